In the clock-matching drag-and-drop question, the draggable answers always appear in the order they were authored, as do the clocks. When the two sets are authored in the same order, a learner can solve the question by position, first answer to first clock, without reading a time. The draggable answers should appear in random order each time the question is built, while the clocks keep theirs. With three or more answers and equally many clocks, the answers should not all line up with their own clocks, unless every clock expects the same answer.

Each draggable button is attached to answerDragParent at the moment it is created, and each clock is attached to freezTimeParent in the same way. Both sets therefore end up in the order of the answer list, and the header comment says outright that this controller does not shuffle, unlike its siblings. If an author enters the times and their clocks in matching order, which is the natural way to write such a question, the layout itself gives the solution away.

The cause is that creating a button and deciding its position are a single step. At that point the later answers and clocks do not exist yet, so no sensible order can be chosen. I want to separate the two: the loop still creates every button, but only remembers it, and placement happens once the loop has finished. The clocks stay as they are, because moving one side is enough to break the correspondence and authors may have a reason for the clock sequence.

The obvious alternative is to shuffle mAnswerObject before generating. I prefer not to. The loop index is passed along with the answer's audio as the last argument of AudioAnswerEntity, and reordering the list would change which index goes with which answer. Whatever consumes that index probably expects the authored position. The list is also likely to be shared with the scene object, so reordering it could leak outside this controller. Shuffling only the created buttons leaves the index, the creation sequence and the audio requests untouched.

A plain shuffle is not quite enough, since it can return the very order it started from. With three pairs that happens once in six on average, and the question is then as easy as it is now. So after shuffling I compare the expected answer of each button with that of the clock at the same position. If they all agree, the first button moves to the end, which shifts everything by one place. That is simpler than reshuffling until the result differs, and it cannot loop forever when all expected answers are identical.

Take answers A, B, C and clocks expecting A, B, C. Today the buttons are always attached as A, B, C. Under the new code, if the first step picks position 0 to swap with the last, the list becomes C, B, A, and if the next step picks position 1 it stays that way. The comparison fails at the first position, so C, B, A is what the learner sees. If both steps pick the element already in place, the list is still A, B, C, the comparison succeeds throughout, and the buttons go in as B, C, A. That order becomes twice as likely as the others, which I accept in exchange for a bounded step.

Two pairs need different treatment. There are only two possible orders, so forbidding the aligned one would make the answers crossed every single time, which is just as predictable as today. For A, B against clocks A, B, I let the shuffle decide and leave either result alone. The check therefore applies from three answers upwards. It also applies only when the counts are equal: with spare answers or spare clocks, position is a weaker hint, and with a single clock the shift would keep the right answer from ever coming first. An empty list or a lone button passes through the shuffle loop without a swap.

When several clocks share an expected answer, the comparison works on values, so swapping two equal answers still counts as aligned and triggers the shift. Only when all values are the same does the shift leave an aligned order, and then there is nothing to hide.

The file has both System and UnityEngine in scope as far as the language is concerned, so the random call has to be written with its full UnityEngine name to avoid ambiguity. MultiAnswer still rises by one per clock, and DragDropManagerTemplate still reaches this component through SetQuestionController with the same three arguments. The header comment must change, because its remark about not shuffling becomes false.

A test should build three matching pairs repeatedly and pin down that the children of answerDragParent are always the same three buttons, never in clock order, while the clocks keep their sequence. It should also confirm that two pairs can produce both orders. One thing to check in the scene is that answerDragParent arranges its children by sibling order, which is probably the case given how the buttons are attached.

@@ -3,7 +3,8 @@
  * become draggable buttons that carry their expected answer and id. NOT_CORRECT_ANSWER entries
  * become clock objects whose DropTimeContainer holds the expected answer and reports to this
  * solver. Start resets the static DropTimeContainer.MultiAnswer before generating, and each clock
- * adds one. Unlike the sibling controllers, this one does not shuffle.
+ * adds one. Clocks keep the authored order, while the draggable answers are placed in random order
+ * once all of them have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public Button answerPrefab;
     public GameObject clockPrefab;
     private List<EntityAnswers> mAnswerObject;
+    // Filled by GenerateAnswers: the buttons waiting to be placed, and the entries behind the clocks
+    // in the order the clocks are shown.
+    private List<Button> mDragAnswers = new List<Button>();
+    private List<EntityAnswers> mClockAnswers = new List<EntityAnswers>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +39,7 @@
         DropTimeContainer.MultiAnswer = 0;
 
         GenerateAnswers();
+        PlaceDragAnswers();
     }
     private void GenerateAnswers()
     {
@@ -54,7 +60,8 @@
                mAnswerObject[counter].answerTextAudio, null, null, counter));
                 // The button's current sprite is passed back in as the sprite to apply.
                 ManagerAnswerButton.SpriteSubject(answer.GetComponent<Image>(), answer.GetComponent<Image>().sprite);
-                answer.transform.SetParent(answerDragParent.transform, false);
+                // PlaceDragAnswers attaches the button once every answer and clock is known.
+                mDragAnswers.Add(answer);
             }
             else if (mAnswerObject[counter].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
@@ -67,8 +74,51 @@
                 dragDropTimeContainer.GetComponentInChildren<DropTimeContainer>().correctAnswer = mAnswerObject[counter].correctAnswerText;
                 dragDropTimeContainer.GetComponentInChildren<DropTimeContainer>().solver = this;
                 dragDropTimeContainer.transform.SetParent(freezTimeParent.transform, false);
+                mClockAnswers.Add(mAnswerObject[counter]);
                 DropTimeContainer.MultiAnswer++;
             }
         }
     }
+
+    // Shuffles the buttons, not mAnswerObject, so the index given to the audio stays the authored one.
+    private void PlaceDragAnswers()
+    {
+        for (int last = mDragAnswers.Count - 1; last > 0; last--)
+        {
+            // Qualified because System also has a Random.
+            int pick = UnityEngine.Random.Range(0, last + 1);
+            Button picked = mDragAnswers[pick];
+            mDragAnswers[pick] = mDragAnswers[last];
+            mDragAnswers[last] = picked;
+        }
+        if (IsInClockOrder())
+        {
+            // Moving the first button to the end shifts every answer by one place.
+            Button first = mDragAnswers[0];
+            mDragAnswers.RemoveAt(0);
+            mDragAnswers.Add(first);
+        }
+        foreach (Button answer in mDragAnswers)
+        {
+            answer.transform.SetParent(answerDragParent.transform, false);
+        }
+    }
+
+    // True when every answer stands at the position of its own clock. Two pairs are left to chance:
+    // ruling out one of their two orders would make the other one certain.
+    private bool IsInClockOrder()
+    {
+        if (mDragAnswers.Count < 3 || mDragAnswers.Count != mClockAnswers.Count)
+        {
+            return false;
+        }
+        for (int counter = 0; counter < mDragAnswers.Count; counter++)
+        {
+            if (mDragAnswers[counter].GetComponent<DragableUI>().correctAnswer != mClockAnswers[counter].correctAnswerText)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
